The printer codes are hard to use correctly. What each printer status means is written only in source comments, so the program cannot show an operator anything better than a name such as Printer_Suspended. Message severities count downwards, with alert at 1, so comparing them by number is easily done backwards. We want a status to yield its plain sentence, including something sensible with the number for a code we do not define. We also want a safe way to ask whether a severity is at least as serious as another. Existing names and numbers must stay as they are.

PrinterStatus holds two kinds of information today: seven numbers the program can use, and seven sentences it cannot. The sentence for Printer_Suspended, that the printer has encountered an error and is suspended, sits in a trailing comment and disappears when the code is built. Any screen that wants to explain the state has to keep its own copy of that wording or show the raw member name. The knowledge is already written next to the values; it just needs a form that survives into the running program.

MessageSeverity has a related problem. Its numbers run against intuition: _ALERT is 1 and _NOTICE is 5, so "more serious" means "smaller". The one remark explaining this sits inside the braces, directly above _ALERT, so documentation tools attach it to that single member instead of the type. Someone filtering messages will naturally write a greater-or-equal comparison and get the filter upside down. The same placement affects the remark about the 1 to 7 range in PrinterStatus, which ends up describing Printer_Unavailable.

For the status wording I turn each trailing comment into a Description attribute on its member, keeping the sentences as they are, and add a Describe extension method that reads it. The obvious alternative is a switch that returns a string for each member. That is plainer to run, but it either repeats every sentence already written beside the members or strips the enum of its explanations. With the attribute there is one copy, it stays beside the number it explains, and both a reader and the program get it. The cost is a small reflection lookup per call, which should not matter for something shown to a person.

For severities I add IsAtLeast, which takes the severity and a threshold and hides the direction of the numbering. Renumbering the enum so that larger means worse would make ordinary comparison work, but these values probably mirror what the printer driver reports, and any code that casts an integer to the enum would silently change meaning. The numbers therefore stay, and the remark moves above the type, where it also points at the method.

Take _ERROR checked against a threshold of _WARNING. A hand-written greater-or-equal test compares 3 with 4 and says no, which is wrong, because an error is more serious than a warning. IsAtLeast checks that 3 is not below 1 and is not above 4, and answers yes. With _NOTICE against _WARNING it compares 5 with 4 and answers no, as it should.

The lower bound matters because an enum backed by int accepts any integer through a cast. A severity of 0 is not defined, yet a plain less-or-equal test against _WARNING would treat it as worse than an alert. IsAtLeast turns it down because it is below _ALERT. On the other side, 6 against _NOTICE fails because it is above 5, so no undefined code qualifies when the threshold is a defined severity.

Describe needs the same care. For Printer_Ready, ToString gives the member name, the field lookup finds it, and the result is "The printer is online and ready to accept print jobs." where ToString alone offers only "Printer_Ready". For a cast value of 0, ToString gives "0", no field has that name, and the conditional access leaves the description null, so the result is "Unknown printer status 0." I prefer that to an exception, since this text is most likely wanted exactly when something has already gone wrong. A member added later without a description takes the same path instead of failing on a null reference, though calling it unknown would be a little misleading, so a test should guard against it.

The two extension classes live in the same namespace as the enums, so code that already uses the enums by their short names can call the methods without anything further. The file itself needs System.ComponentModel for the attribute and System.Reflection for the generic attribute lookup. No member is renamed, renumbered or reordered, so existing casts and comparisons give what they give now. The new class names still have to be checked against the rest of the namespace for a clash, which I think unlikely.

Tests should walk every PrinterStatus member and require a description that does not start with "Unknown", then pin the text for 0 and for 8. For severities, a table of all twenty-five pairs of defined values is small enough to write out in full, with 0 and 6 added as severities that must never qualify against a defined threshold. Equal pairs deserve a look of their own, because "at least" has to include the threshold itself.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.MemoryMappedFiles;
+using System.Reflection;
 
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -40,16 +42,29 @@
 }
 namespace dxp01sdk {
     // MessageSeverity Code Types
+    /// <summary>
+    /// Lower values are more severe: alert is 1 and notice is 5.
+    /// Use IsAtLeast to compare two severities.
+    /// </summary>
     public enum MessageSeverity : int {
-        /// <summary>
-        /// Lower values are more severe: alert is 1 and notice is 5.
-        /// </summary>
         _ALERT = 1,
         _CRITICAL = 2,
         _ERROR = 3,
         _WARNING = 4,
         _NOTICE = 5
     };
+    /// <summary>
+    /// Compares severities by how serious they are instead of by number.
+    /// </summary>
+    public static class MessageSeverityExtensions {
+        /// <summary>
+        /// True when severity is as serious as threshold or more so. Codes below alert are not
+        /// defined and never qualify.
+        /// </summary>
+        public static bool IsAtLeast(this MessageSeverity severity, MessageSeverity threshold) {
+            return severity >= MessageSeverity._ALERT && severity <= threshold;
+        }
+    }
     // Actions Code Types
     public enum Actions : int {
         /// <summary>
@@ -61,17 +76,24 @@
         Restart = 102
     };
     // Printer States
+    /// <summary>
+    /// Status values run from 1 to 7; 0 is not defined.
+    /// </summary>
     public enum PrinterStatus : int {
-        /// <summary>
-        /// Status values run from 1 to 7; 0 is not defined.
-        /// </summary>
-        Printer_Unavailable = 1, // The printer is not communicating with the PC.
-        Printer_Ready = 2, // The printer is online and ready to accept print jobs.
-        Printer_Busy = 3, // The printer is online but busy.
-        Printer_Paused = 4, // The printer has been manually paused with a button on the user interface.
-        Printer_Suspended = 5, // The printer has encountered an error and is suspended.
-        Printer_Initialize = 6, // The printer is initializing.
-        Printer_Shutdown = 7 // The printer is shutting down.
+        [Description("The printer is not communicating with the PC.")]
+        Printer_Unavailable = 1,
+        [Description("The printer is online and ready to accept print jobs.")]
+        Printer_Ready = 2,
+        [Description("The printer is online but busy.")]
+        Printer_Busy = 3,
+        [Description("The printer has been manually paused with a button on the user interface.")]
+        Printer_Paused = 4,
+        [Description("The printer has encountered an error and is suspended.")]
+        Printer_Suspended = 5,
+        [Description("The printer is initializing.")]
+        Printer_Initialize = 6,
+        [Description("The printer is shutting down.")]
+        Printer_Shutdown = 7
     };
     // PortType
     public enum PortType : int {
@@ -81,5 +103,18 @@
         USB = 1,
         Network = 2
     };
+    /// <summary>
+    /// Puts a printer status into words.
+    /// </summary>
+    public static class PrinterStatusExtensions {
+        /// <summary>
+        /// The description given with the status, or a text with the number for any other value.
+        /// </summary>
+        public static string Describe(this PrinterStatus status) {
+            var field = typeof(PrinterStatus).GetField(status.ToString());
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : "Unknown printer status " + (int)status + ".";
+        }
+    }
 }
 #endregion
